Saving a person's credit cost centre writes an audit entry saying the row was altered whenever a previous row is found, even if the saved values are the same as before. The entry then shows identical content under "[Antes]" and "[Depois]", so anyone reading the history sees alterations that never happened and has to hunt for the real ones.

An alteration should appear in the log only when the row really differs from what was stored. Insertions and real alterations must keep their current entries and texts, and the row itself must still be saved every time.

Salvar loads the previous row into antigo before it saves, as long as the credit has an Id above zero and logs are not disabled. Afterwards the log block asks a single question: is antigo null? If it is, the text says "Inseriu"; otherwise it says "Alterou" and the operation is TipoOperacaoLog.Alteracao. Nothing compares the two rows, so finding a previous row is treated as proof that something changed. That is the cause of the false entries.

It matters because of how the method is used. The business class for credits calls Salvar for an item, and it also lists the stored cost centres of the old credit. Probably it walks the whole set when a credit is saved, so a user who corrects one percentage out of three would also resubmit the two untouched ones. I would still check that loop, but the fault stands without it: one repeated save of an unchanged row is enough to produce an alteration that says nothing.

Take credit 7, cost centre 3, stored with percentage 50, and save it again with 50. Today antigo is found, the else branch runs, and an Alteracao entry is stored whose before and after parts describe the same values. With the new condition the else branch is not entered, descricao stays null and no Log is created. If the same row is saved with 60, the percentages differ, the branch runs, and the entry has the same wording, Codigo and operation as it has now.

I want the decision inside the existing if/else chain, because that is where the outcome is already chosen. There are really three outcomes: inserted, altered, and nothing to tell. Turning the else into a conditional one expresses that directly, and a description that starts as null instead of an empty string marks the third case. The Log is then built only when there is a description. The ternary that picks the operation can stay as it is, since it is reached only for the first two outcomes.

For the comparison I look at the credit Id, the cost centre Id and the percentage. The percentage is the value most likely to move, since the other two probably identify the row. How the row is located is the Ado's business, though, and I do not want to hide a change of cost centre if its lookup ever works differently. Including both Ids costs nothing and keeps the rule simple: any difference in these values is an alteration. Both Ids are already read from both objects when the alteration text is built, so no new property has to be present.

Comparing the two LogString results would be shorter, but it compares text and not values. If the percentage is a decimal, 50 and 50.00 are equal yet print differently, and a value read back from a column with fixed decimals could easily carry the extra zeros. That route would keep some of the false entries alive. Value comparison treats them as equal. A percentage with more digits than the column keeps would still count as different, which errs on the side of logging, as happens now.

I also considered skipping the Ado save when nothing differs, and decided against it. The complaint is about the history, not the write, and the previous row is not even loaded when logs are disabled, so the write would then depend on a logging setting. The save stays unconditional and ahead of the log block. The comment above the lookup and the header description of the write order both need a sentence, since a save no longer always leaves an entry.

A test should pin four cases with logs enabled: a first save gives one Inclusao entry; a second save with equal values adds none and leaves the row in place; a save with another percentage adds one Alteracao entry showing the old and new values; and, for a decimal percentage, 50 against 50.00 adds none. With logs disabled, no case should produce an entry.

@@ -3,7 +3,8 @@
  * an audit Log entry in the same transaction as each change. A row has no single id, so Carregar
  * and Excluir take the whole entity and the Ado locates the row from it. Writes follow the same
  * order as other Dal classes: start a transaction, read the previous row when DesativarLogs is
- * off, apply the change, save the log, then commit if InTransaction is set. The read methods pass
+ * off, apply the change, save the log, then commit if InTransaction is set. Saving a row with the
+ * values it already has still writes the row but leaves no Log entry. The read methods pass
  * straight through to the Ado.
  */
 using Lorlaren.Core.Dal.Ado;
@@ -40,8 +41,9 @@
 
             PessoaCreditoCentroCusto antigo = null;
             // Credito must be non-null, since its Id is read even when logging is off. The
-            // previous row is fetched before the save so it can appear under "[Antes]". If none is
-            // found, the change is logged as an insertion.
+            // previous row is fetched before the save so it can appear under "[Antes]" and be
+            // compared with the new one. If none is found, the change is logged as an insertion;
+            // if it holds the same values, nothing is logged.
             if (pessoacentro.Credito.Id > 0 && !_Conexao.DesativarLogs)
             {
                 antigo = _IPessoaCreditoCentroCustoAdo.Carregar(pessoacentro);
@@ -51,28 +53,32 @@
 
             if (!_Conexao.DesativarLogs)
             {
-                string descricao = string.Empty;
+                // Stays null when the save left the row as it was.
+                string descricao = null;
 
                 if (antigo == null)
                 {
                     descricao = $"Inseriu o centro de custo Id : { pessoacentro.CentroCusto.Id} do crédito da pessoa Id: { pessoacentro.Credito.Id}{Environment.NewLine}{LogString(pessoacentro)}";
                 }
-                else
+                else if (Mudou(antigo, pessoacentro))
                 {
                     descricao = $"Alterou o centro de custo Id: { antigo.CentroCusto.Id} do crédito da pessoa Id: { antigo.Credito.Id}.{Environment.NewLine}" +
                         $"[Antes]{Environment.NewLine}{LogString(antigo)}{Environment.NewLine}" +
                         $"[Depois]{Environment.NewLine}{LogString(pessoacentro)}";
                 }
 
-                Log log = new Log
+                if (descricao != null)
                 {
-                    Origem = TabelaOrigem,
-                    Operacao = antigo == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
-                    Codigo = pessoacentro.Credito.Id,
-                    Descricao = descricao
-                };
+                    Log log = new Log
+                    {
+                        Origem = TabelaOrigem,
+                        Operacao = antigo == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
+                        Codigo = pessoacentro.Credito.Id,
+                        Descricao = descricao
+                    };
 
-                new LogDal(_Conexao).Salvar(log);
+                    new LogDal(_Conexao).Salvar(log);
+                }
             }
 
             if (InTransaction)
@@ -127,6 +133,17 @@
         }
 
         /// <summary>
+        /// True when any logged value differs. The values are compared, not their LogString text,
+        /// because equal percentages can be printed differently (50 and 50.00).
+        /// </summary>
+        private static bool Mudou(PessoaCreditoCentroCusto antigo, PessoaCreditoCentroCusto atual)
+        {
+            return antigo.Credito.Id != atual.Credito.Id
+                || antigo.CentroCusto.Id != atual.CentroCusto.Id
+                || antigo.Porcentagem != atual.Porcentagem;
+        }
+
+        /// <summary>
         /// Porcentagem is printed with no format string, so its text follows the value's default
         /// formatting.
         /// </summary>
